Source file export can stop without ever announcing that it has finished, so whatever waits for it waits forever. This happens when the source parent is missing from the loaded documents, when loading a level fails, and when a folder is exported but none of its children are. A source parent with no children should finish straight away. Load failures should show the existing structure error and finish with that exception recorded. Aborting on the very last failed file must count as a cancellation, not a success. Once the end is announced, no further files should be written.

The export has one way of telling the outside world that it is over, the ExportFinished event, and I want every route out of the walk that this class can recognise to lead there. Today the event is raised from two spots, both inside the task that handles a loaded batch: the catch block, and the check for an empty _visitedList after it. Anything that goes wrong before a batch runs, or that leaves an id in the list, ends in silence.

The first silent route is in the CalculationFinished handler. If the loaded documents do not contain the source parent, the condition is false and the method simply returns. The second is the failure callback given to the simultaneous loader: it shows an exception dialog and does nothing more, while the ids of that level stay in _visitedList, so no other batch can empty it either.

The third route is subtler and sits in the bookkeeping. An object with children stays listed after it is handled, and its id is taken off only by the line that removes parentExportObject.Id. That line runs only for a child that passes NeedToExport. If every child of an exported folder is turned down, each child removes its own id and nobody removes the folder's.

Take a part export whose root children are a single folder F, with one child A that is not wanted. F itself is needed, probably because its own id is linked. The list starts as [F]. F is handled, the recursive call makes it [F, A], then A is rejected and the list becomes [F]. The emptiness check fails, no batch is left to run, and the event never comes.

I could patch this by moving the parent's removal above the NeedToExport test, but the removals would still be spread over several branches of one long lambda, and each future branch would have to remember its own. A simpler rule is available: an object's children are listed before its own handling returns, so its id can always be taken off right after it has been handled. SaveBatch does exactly that in one place, and SaveSourceObject holds the work for one object with no bookkeeping at all.

With that rule the same example runs [F], then [F, A] while F is being handled, then [A] once F is done, then [] after A is rejected. The check sees an empty list and the export finishes with OccuredException left null. The list cannot empty too early, because AddRange in the recursive call still runs before the parent's id goes, and both happen under the lock held by the parent's batch.

I considered replacing the id list with a count of outstanding batches. That would be shorter, but it rests on the loader calling back exactly once per request, and I would have to check that. Tracking ids works equally well if a level arrives in portions, so I keep it. An id that the loader never delivers and never reports as failed would still stay listed; this change does not claim to cover that.

For the two loading failures I use one method, FailLoading. It shows the same ErrorLoadingProjectStructure text the failure callback already uses and then finishes the export with that same exception. For the missing source parent this means a dialog where there was nothing before, which seems right, since from the user's side the structure did not load. Whoever handles ExportFinished may also display OccuredException, so it is worth checking that the user is not told twice.

Threads matter here. A batch holds the lock on _visitedList while it makes a blocking Invoke to the UI thread to read the children. If the failure path took that lock on the UI thread, the two could wait for each other forever. FailLoading therefore shows the dialog through the dispatcher and hands the finishing itself to a task. That also keeps the event on a worker task, as it is today, so subscribers meet no new thread.

An empty list of root children deserves its own answer. At present an empty request goes to the loader, and the end depends on the loader calling back for nothing. I would rather not rely on that. The handler finishes at once, again from a task and with no exception, because there is simply nothing to export.

The abort answer has a gap of a different sort: the end is announced, but wrongly. HandleFileError cancels the token source, and the token is only examined at the start of the next object. Suppose the project has one childless file, its save returns a collection containing null, and the user aborts. The file is marked as not a folder, its id is removed, the list is empty, and the event is raised with OccuredException null, as if all went well. With a check straight after HandleFileError, the same input ends with an OperationCanceledException. This relies on the dialog probably being blocking; if it were not, the check at the next object would still apply as it does now.

FinishExport gathers the guard, the exception and the event. The first ending wins: today a later batch that throws overwrites OccuredException even after the event has been raised, and with the guard in front of the assignment that can no longer happen. SaveBatch also returns immediately when the export has already ended. Otherwise, after a failed load or an unexpected exception, batches already queued would go on writing files into a tree whose owner believes the work is over.

What stays put is the order of work for an accepted object: build the ExportObject, leave out type id 1, ignored types and secret objects, skip a child already present, add it to the parent, save, then read the filtered children on the UI thread. The progress text is unchanged as well. The comments on the list, the guard, the exception and the event describe the old endings, so they have to be brought into line.

Tests should pin down the endings rather than the copying. One case is an exported folder whose only child is rejected, expecting exactly one event and a null exception. Another is a failing load and a missing source parent, each expecting one event with the structure exception. I would add an empty root list, an abort on the only file expecting OperationCanceledException, and a batch delivered after a failure, expecting no call to SaveSourceFiles on the provider and no second event.

@@ -3,9 +3,10 @@
  * hierarchy level by level, and raises ExportFinished once when the walk ends or fails.
  * SaveSourceFiles records the root and the linked source file ids, then has ObjectsRecursiveLoader
  * load the documents under the source parent on the UI thread. Its CalculationFinished handler
- * starts SaveLinkedSourceFiles, which loads each level through SimultaneousLoader, handles it on a
- * worker task and recurses into children. _visitedList holds ids still in progress and is the lock
- * that serialises batches; when it empties, the export is over.
+ * starts SaveLinkedSourceFiles, which loads each level through SimultaneousLoader; SaveBatch then
+ * handles the level on a worker task and recurses into children. _visitedList holds ids still in
+ * progress and is the lock that serialises batches. The export is over when the list empties, when
+ * a batch throws or when the structure cannot be loaded; FinishExport reports each of these ends.
  */
 using Welletec.Pilot.Client.BatchPrint;
 using Welletec.Pilot.ClientCore;
@@ -44,8 +45,8 @@
         private readonly int _fileMaxSymbols;
         private readonly bool _includeSecretObjects;
         /// <summary>
-        /// Ids whose subtree is not finished yet; the export counts as done when this list becomes
-        /// empty.
+        /// Ids that are requested but not handled yet. The children of an object are listed before
+        /// its own id is taken off, so the export counts as done when this list becomes empty.
         /// </summary>
         private readonly List<Guid> _visitedList = new List<Guid>();
         /// <summary>
@@ -53,8 +54,8 @@
         /// </summary>
         private bool _skipAll;
         /// <summary>
-        /// Guards ExportFinished so it is raised at most once, whether by the normal end or by an
-        /// exception.
+        /// Guards ExportFinished so it is raised at most once, however the export ends. Batches
+        /// that arrive after it is set save nothing.
         /// </summary>
         private bool _isAllSourceTreePassed;
         private bool _createDataFolder;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Holds the exception that ended the export, including the OperationCanceledException
-        /// thrown after cancellation; it is set before ExportFinished is raised.
+        /// thrown after cancellation and the error of a structure that could not be loaded; it is
+        /// set before ExportFinished is raised and stays null after a normal end.
         /// </summary>
         internal Exception OccuredException { get; private set; }
 
@@ -103,8 +105,8 @@
         }
 
         /// <summary>
-        /// Raised on the worker task that finishes the last batch, while that task holds the lock
-        /// on _visitedList.
+        /// Raised once, on a worker task that holds the lock on _visitedList: the task of the batch
+        /// that ends the export, or a separate one when the export ends without a batch.
         /// </summary>
         public event EventHandler ExportFinished;
 
@@ -156,12 +158,22 @@
             // only.
             objectsLoader.CalculationFinished -= ObjectsRecursiveLoaderOnCalculationFinished;
 
-            // The walk starts only if the loaded documents include the source parent; otherwise
-            // nothing is exported and ExportFinished is not raised from here.
-            if (objectsLoader.Documents.FirstOrDefault(o => o.Id.Equals(_rootSourcExportObject.Id)) != null)
-            {
-                SaveLinkedSourceFiles(_rootChildrenIds, _rootSourcExportObject, _createDataFolder);
-            }
+            // The walk starts only if the loaded documents include the source parent; without it
+            // the project structure counts as not loaded.
+            if (objectsLoader.Documents.FirstOrDefault(o => o.Id.Equals(_rootSourcExportObject.Id)) == null)
+            {
+                FailLoading();
+                return;
+            }
+
+            // Without children there is nothing to load, and so no batch that could report the end.
+            if (_rootChildrenIds.Count == 0)
+            {
+                Task.Factory.StartNew(() => FinishExport(null));
+                return;
+            }
+
+            SaveLinkedSourceFiles(_rootChildrenIds, _rootSourcExportObject, _createDataFolder);
         }
 
         /// <summary>
@@ -169,121 +181,131 @@
         /// </summary>
         private void SaveLinkedSourceFiles(IEnumerable<Guid> ids, ExportObject parentExportObject, bool createDataFolder)
         {
-            // Each loaded batch runs on a new task and takes the lock on _visitedList, so batches
-            // never interleave; the recursive call for children runs inside the lock held by its
-            // parent's batch.
-            Action<IEnumerable<IObject>> loadAction = objects => Task.Factory.StartNew(() =>
-            {
-                lock (_visitedList)
-                {
-                    try
-                    {
-                        foreach (var obj in objects)
-                        {
-                            // Cancellation, whether from the error dialog or from outside, throws
-                            // here and ends in the catch below.
-                            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                            _progressListener.IncrementProgress(Properties.Resources.SavingSourceFiles
-                                + Environment.NewLine + obj.Title);
-
-                            //Если при выгрузке части объектов
-                            if (NeedToExport(obj))
-                            {
-                                var sourceFile = new XpsDocumentObject(obj, true);
-                                var exportObject = new ExportObject(sourceFile, parentExportObject, _folderMaxSymbols, _fileMaxSymbols, _fileSystem, createDataFolder, true);
-                                // Handling a needed child finishes the parent's entry; the child's
-                                // own id stays listed until its subtree is done.
-                                _visitedList.Remove(parentExportObject.Id);
-
-                                // Objects of type id 1, ignored types and, unless secret objects
-                                // are included, secret objects are left out together with their
-                                // subtree.
-                                if (obj.Type.Id == 1 || _typesToIgnore.Contains(obj.Type) || !_includeSecretObjects && obj.SecretInfo.IsSecret)
-                                {
-                                    _visitedList.Remove(obj.Id);
-                                    continue;
-                                }
-
-                                // A child already present under this parent is neither added nor
-                                // saved a second time.
-                                if (parentExportObject.Children.FirstOrDefault(c => c.Id == exportObject.Id) != null)
-                                {
-                                    _visitedList.Remove(obj.Id);
-                                    continue;
-                                }
-                                parentExportObject.Children.Add(exportObject);
-
-                                var md5 = _fileSaveProvider.SaveSourceFiles(
-                                    sourceFile, exportObject.LocationPath, false);
-
-                                // A null entry in the returned collection marks a file that failed
-                                // to save; a null collection, or an earlier skip-all choice, shows
-                                // no dialog.
-                                if (md5 != null && !_skipAll && md5.Contains(null))
-                                {
-                                    HandleFileError(obj.Title);
-                                }
-
-                                List<Guid> children = null;
-                                // Children are read and filtered through a blocking Invoke on the
-                                // UI thread before this task uses them.
-                                _dialogService.UiThreadDispatcher.Invoke(() =>
-                                {
-                                    children = obj.Children.Filter(_filter).ToList();
-                                });
-
-                                // With children, the object stays listed and becomes the parent of
-                                // the next level; without them, it is marked as a file and its
-                                // entry is finished.
-                                if (children.Count > 0)
-                                {
-                                    SaveLinkedSourceFiles(children, exportObject, createDataFolder);
-                                }
-                                else
-                                {
-                                    exportObject.IsFolder = false;
-                                    _visitedList.Remove(obj.Id);
-                                }
-                            }
-                            else
-                            {
-                                _visitedList.Remove(obj.Id);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        OccuredException = ex;
-                        // The first exception ends the export; batches still pending may run
-                        // afterwards but cannot raise ExportFinished again.
-                        if (!_isAllSourceTreePassed)
-                        {
-                            _isAllSourceTreePassed = true;
-                            OnExportFinished();
-                        }
-                    }
-
-                    // Every batch checks for an empty list after its work, so whichever batch
-                    // removes the last id raises the event.
-                    if (!_visitedList.Any() && !_isAllSourceTreePassed)
-                    {
-                        _isAllSourceTreePassed = true;
-                        OnExportFinished();
-                    }
-                }
-            });
+            Action<IEnumerable<IObject>> loadAction = objects => Task.Factory.StartNew(
+                () => SaveBatch(objects, parentExportObject, createDataFolder));
 
             // Ids are added before loading starts; in the recursive call the parent's id is still
             // listed at this point, so the list cannot empty in the middle of the tree.
             _visitedList.AddRange(ids);
             _dialogService.UiThreadDispatcher.BeginInvoke(() =>
             {
-                // A load failure only shows an error dialog; ExportFinished is not raised for it
-                // here.
-                _simultaneousLoader.Load(ids, loadAction, () =>
-                {
-                    _dialogService.ShowException(new Exception(Properties.Resources.ErrorLoadingProjectStructure));
-                });
+                _simultaneousLoader.Load(ids, loadAction, FailLoading);
+            });
+        }
+
+        /// <summary>
+        /// Handles one loaded batch on its own task. The lock on _visitedList keeps batches from
+        /// interleaving; the recursive call for children runs inside the lock held by its parent's
+        /// batch.
+        /// </summary>
+        private void SaveBatch(IEnumerable<IObject> objects, ExportObject parentExportObject, bool createDataFolder)
+        {
+            lock (_visitedList)
+            {
+                // Nothing more is written once the end of the export has been reported.
+                if (_isAllSourceTreePassed)
+                    return;
+
+                try
+                {
+                    foreach (var obj in objects)
+                    {
+                        // Cancellation, whether from the error dialog or from outside, throws here
+                        // and ends in the catch below.
+                        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        _progressListener.IncrementProgress(Properties.Resources.SavingSourceFiles
+                            + Environment.NewLine + obj.Title);
+
+                        SaveSourceObject(obj, parentExportObject, createDataFolder);
+
+                        // The children, if any, are listed by now, so the object's own entry is
+                        // finished whether or not any of them will be exported.
+                        _visitedList.Remove(obj.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FinishExport(ex);
+                    return;
+                }
+
+                // Every batch checks for an empty list after its work, so whichever batch removes
+                // the last id ends the export.
+                if (!_visitedList.Any())
+                {
+                    FinishExport(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports one object under its parent and requests the next level if it has children.
+        /// </summary>
+        private void SaveSourceObject(IObject obj, ExportObject parentExportObject, bool createDataFolder)
+        {
+            //Если при выгрузке части объектов
+            if (!NeedToExport(obj))
+                return;
+
+            var sourceFile = new XpsDocumentObject(obj, true);
+            var exportObject = new ExportObject(sourceFile, parentExportObject, _folderMaxSymbols, _fileMaxSymbols, _fileSystem, createDataFolder, true);
+
+            // Objects of type id 1, ignored types and, unless secret objects are included, secret
+            // objects are left out together with their subtree.
+            if (obj.Type.Id == 1 || _typesToIgnore.Contains(obj.Type) || !_includeSecretObjects && obj.SecretInfo.IsSecret)
+                return;
+
+            // A child already present under this parent is neither added nor saved a second time.
+            if (parentExportObject.Children.FirstOrDefault(c => c.Id == exportObject.Id) != null)
+                return;
+
+            parentExportObject.Children.Add(exportObject);
+
+            var md5 = _fileSaveProvider.SaveSourceFiles(
+                sourceFile, exportObject.LocationPath, false);
+
+            // A null entry in the returned collection marks a file that failed to save; a null
+            // collection, or an earlier skip-all choice, shows no dialog.
+            if (md5 != null && !_skipAll && md5.Contains(null))
+            {
+                HandleFileError(obj.Title);
+                // An abort must end the export here, because this may be the last object and no
+                // later check would notice it.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            }
+
+            List<Guid> children = null;
+            // Children are read and filtered through a blocking Invoke on the UI thread before this
+            // task uses them.
+            _dialogService.UiThreadDispatcher.Invoke(() =>
+            {
+                children = obj.Children.Filter(_filter).ToList();
+            });
+
+            // With children, the object becomes the parent of the next level; without them, it is
+            // marked as a file.
+            if (children.Count > 0)
+            {
+                SaveLinkedSourceFiles(children, exportObject, createDataFolder);
+            }
+            else
+            {
+                exportObject.IsFolder = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the project structure could not be loaded and ends the export with that error.
+        /// </summary>
+        private void FailLoading()
+        {
+            var exception = new Exception(Properties.Resources.ErrorLoadingProjectStructure);
+            _dialogService.UiThreadDispatcher.BeginInvoke(() =>
+            {
+                _dialogService.ShowException(exception);
+                // The lock must not be awaited on the UI thread: a batch holding it may itself be
+                // waiting for the UI thread to read children.
+                Task.Factory.StartNew(() => FinishExport(exception));
             });
         }
 
@@ -407,7 +429,7 @@
 
         /// <summary>
         /// Asks the user what to do about a file that failed to save. Abort cancels the shared
-        /// token source, so the next ThrowIfCancellationRequested in a batch stops the export. Skip
+        /// token source, so the check made right after this call stops the export at that file. Skip
         /// with the for-all choice sets _skipAll. Any other answer lets the export go on.
         /// </summary>
         private void HandleFileError(string filename)
@@ -438,6 +460,23 @@
             _dialogService.ShowDialogOnUiThread(viewModel, DialogOptions.FixedSizeDialogOptions);
         }
 
+        /// <summary>
+        /// Ends the export and raises ExportFinished. Only the first call counts; its exception, or
+        /// null for a normal end, is the one kept in OccuredException.
+        /// </summary>
+        private void FinishExport(Exception exception)
+        {
+            lock (_visitedList)
+            {
+                if (_isAllSourceTreePassed)
+                    return;
+
+                _isAllSourceTreePassed = true;
+                OccuredException = exception;
+                OnExportFinished();
+            }
+        }
+
         protected virtual void OnExportFinished()
         {
             ExportFinished?.Invoke(this, EventArgs.Empty);
